The district controller can prepare, reset, clear or check only one district at a time, and it keeps no record of which districts it has set up. Anyone ending a turn must therefore hold their own list of districts and loop over it. The controller should remember each district it initializes, once and in order, and let callers see those districts. It should run any of those four steps over all of them in one call, and stop remembering a district on request. Existing single-district calls must behave exactly as they do now.

Every step this controller offers takes exactly one DistrictViewModel. Prepare, ResetOnEndTurn, Clear and CheckForNotifications each receive a district from the caller and know nothing about any other. That suits a reaction to something happening in one place, but ending a turn or starting a round concerns the whole map. For that, a caller has to bring its own collection, pick an order, and make sure no district is missing or handled twice.

The controller is well placed to answer the question of which districts exist, yet it throws the answer away. Initialize casts the incoming ViewModel to DistrictViewModel, hands it to InitializeDistrict and returns. Each district set up by that route passes through this one line, and nothing is kept afterwards. The missing piece is therefore small: remember the district at that point, then build the map-wide steps on top of that memory.

I record the district in Initialize and not in CreateEmpty. CreateEmpty only constructs a view model bound to this controller, and such an object has not been through InitializeDistrict. Running a reset or a notification check on it could touch state that is not there yet. A short comment on CreateEmpty says that its result is not tracked until Initialize has run. InitializeDistrict is not the place either: it is abstract, DistrictController overrides it, and every subclass would have to remember to do the bookkeeping itself.

Within Initialize, the order matters. InitializeDistrict runs first and the district joins the list only after it returns. If a subclass throws halfway through, the exception reaches the caller as it does today and the half-built district is not remembered. The cast still happens before anything else, so a view model of the wrong type fails at the same point as before. The cost is that code inside InitializeDistrict does not yet find its own district in the tracked set, which seems the honest answer at that moment.

Initializing the same object twice has to stay legal, since nothing forbids it now. Suppose Initialize is called with districts A, B, A and C. Under the present lines InitializeDistrict runs four times and no trace remains. Under the new lines InitializeDistrict still runs four times, but the Contains check leaves _trackedDistricts holding A, B, C. A later map-wide step then visits A once, not twice, which matters if a reset is not safe to repeat. Contains relies on the equality of DistrictViewModel, which is probably plain reference equality; that deserves a quick check.

A List is enough here. A hash set would make the duplicate check faster, but it promises no order, and order is something callers will notice as soon as one district's reset affects another. Keeping the order of first initialization makes a pass predictable. The number of districts in a game is probably small, so a linear search costs next to nothing.

For the map-wide steps I add PrepareAllDistricts, ResetAllDistrictsOnEndTurn, ClearAllDistricts and CheckAllDistrictsForNotifications. Each one calls the existing virtual method for every tracked district, so whatever a subclass overrides is what runs. DistrictController overrides all four single-district methods, and it gets the map-wide versions without any change of its own. With A, B and C tracked and a candidate K, ResetAllDistrictsOnEndTurn(K) amounts to ResetOnEndTurn(A, K), ResetOnEndTurn(B, K) and ResetOnEndTurn(C, K), in that order. Today a caller has to write those three calls.

I considered overloads that share the existing names, such as a Prepare without arguments. Separate names read better at the call site and avoid any doubt when a method is passed as a delegate, which the view model may well do when it wires its commands to this controller. I also considered a single end-of-turn method that resets everything and then checks notifications. That would fix a sequence these lines say nothing about, so I leave the combination to the caller.

The steps may change the very set they are walking. A reset override could create a district, and a clear override could release one; looping over the live list would then throw because the collection was modified. TrackedDistricts therefore returns a copy made with ToArray, and the shared helper loops over that copy. A district that joins during a pass waits for the next one. Before each call the helper also asks whether the district is still tracked, so if the step for B releases C, C is skipped and not processed after it was let go. The same copy lets outside code loop over TrackedDistricts and release as it goes.

Remembering objects means holding them alive, and that is the real risk of this design. The controller probably outlives a single game, so districts from a finished game would linger and be reset along with the new ones. ReleaseDistrict exists for that. Releasing a district that is not tracked does nothing, because List.Remove simply finds no match. Whichever code discards districts should call it, and that place still has to be identified before the map-wide steps are used across several games in one session.

Clearing and releasing stay separate. It is tempting to let Clear drop the district from the list, but Clear is virtual and DistrictController overrides it, so bookkeeping in the empty base body would run only if the override called it. The name also suggests wiping a district's state and not retiring the district. ClearAllDistricts therefore leaves every district tracked, and a clear followed by a prepare over the whole map covers the same districts. The two acquisition hooks get no map-wide version, because an acquisition concerns one district and one string argument; their comment now says so.

Existing callers should see no difference. No signature changes, the empty hooks remain empty, and the call DistrictController makes to base.ResetOnEndTurn still reaches a body that does nothing. If a step throws during a map-wide pass, the exception goes straight up and the remaining districts are not visited, just as with a hand-written loop. I prefer that to swallowing the failure, since a turn that is only partly reset should be obvious. The header comment also needs a sentence, as it describes Initialize as a plain forward.

Tests can use a small concrete subclass that logs its calls. They should pin down that initializing A, B, A and C gives four InitializeDistrict calls and a tracked order of A, B, C, and that a district whose initialization throws is not tracked. Each map-wide step should hit its own hook once per district, with the same candidate passed every time for the reset. Two further cases matter: a step that releases a later district causes it to be skipped, and a step that initializes a new one neither throws nor visits it until the next pass.

@@ -4,13 +4,21 @@
  * the abstract InitializeDistrict. It marks twenty-one controllers for injection, more than any
  * other base here, so subclasses can reach campaign, sortie, bribe, blockade, reputation, patron
  * and other logic. Prepare, ResetOnEndTurn, Clear, the two acquisition hooks and
- * CheckForNotifications are empty and act only when overridden.
+ * CheckForNotifications are empty and act only when overridden. Initialize also remembers every
+ * district it sets up, and the AllDistricts methods run one of those hooks over each of them.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class DistrictControllerBase : Controller
 {
     /// <summary>
+    /// Districts set up through Initialize, oldest first, each held once until it is released.
+    /// </summary>
+    private readonly List<DistrictViewModel> _trackedDistricts = new List<DistrictViewModel>();
+
+    /// <summary>
     /// None of the injected properties is assigned in this class. Each stays null until something
     /// sets it, so subclass code that runs before injection must not use them.
     /// </summary>
@@ -77,6 +85,18 @@
     [Inject]
     public CandidateController CandidateController { get; set; }
 
+    /// <summary>
+    /// The districts initialized and not yet released, in the order they were first initialized.
+    /// Each read returns a copy, so districts may be initialized or released while looping over it.
+    /// </summary>
+    public IEnumerable<DistrictViewModel> TrackedDistricts
+    {
+        get { return _trackedDistricts.ToArray(); }
+    }
+
+    /// <summary>
+    /// The result is not tracked until Initialize has run on it.
+    /// </summary>
     public override ViewModel CreateEmpty()
     {
         ViewModel result = new DistrictViewModel(this);
@@ -90,7 +110,12 @@
 
     public override void Initialize(ViewModel viewModel)
     {
-        InitializeDistrict((DistrictViewModel)viewModel);
+        DistrictViewModel district = (DistrictViewModel)viewModel;
+        InitializeDistrict(district);
+        if (!_trackedDistricts.Contains(district))
+        {
+            _trackedDistricts.Add(district);
+        }
     }
 
     public abstract void InitializeDistrict(DistrictViewModel district);
@@ -99,17 +124,48 @@
     {
     }
 
+    public void PrepareAllDistricts()
+    {
+        ForEachTrackedDistrict(district => Prepare(district));
+    }
+
     public virtual void ResetOnEndTurn(DistrictViewModel district, CandidateViewModel arg)
     {
     }
 
+    /// <summary>
+    /// Runs ResetOnEndTurn on every tracked district, passing the same candidate each time.
+    /// </summary>
+    public void ResetAllDistrictsOnEndTurn(CandidateViewModel arg)
+    {
+        ForEachTrackedDistrict(district => ResetOnEndTurn(district, arg));
+    }
+
     public virtual void Clear(DistrictViewModel district)
     {
     }
 
     /// <summary>
+    /// Runs Clear on every tracked district. The districts stay tracked afterwards.
+    /// </summary>
+    public void ClearAllDistricts()
+    {
+        ForEachTrackedDistrict(district => Clear(district));
+    }
+
+    /// <summary>
+    /// Stops tracking a district, so the AllDistricts methods no longer reach it. Call this when a
+    /// district is discarded. It does nothing for a district that is not tracked.
+    /// </summary>
+    public void ReleaseDistrict(DistrictViewModel district)
+    {
+        _trackedDistricts.Remove(district);
+    }
+
+    /// <summary>
     /// ProcessAcquisition and ProcessFullyOwnedAcquisition each take a string argument. Both are
-    /// empty, so the base handles the two cases no differently.
+    /// empty, so the base handles the two cases no differently. An acquisition concerns a single
+    /// district, so neither has a version for all districts.
     /// </summary>
     public virtual void ProcessAcquisition(DistrictViewModel district, string arg)
     {
@@ -122,4 +178,24 @@
     public virtual void CheckForNotifications(DistrictViewModel district)
     {
     }
+
+    public void CheckAllDistrictsForNotifications()
+    {
+        ForEachTrackedDistrict(district => CheckForNotifications(district));
+    }
+
+    /// <summary>
+    /// Walks a copy of the tracked districts. One added by a step waits for the next pass, and one
+    /// released by an earlier step is skipped.
+    /// </summary>
+    private void ForEachTrackedDistrict(Action<DistrictViewModel> step)
+    {
+        foreach (DistrictViewModel district in TrackedDistricts)
+        {
+            if (_trackedDistricts.Contains(district))
+            {
+                step(district);
+            }
+        }
+    }
 }
